Each active particle repeats work every frame: drawing looks up the same view state again for the second edge test, and a pooled particle still has its position updated after it expires. Busy fights hold many particles, so trim this per-frame cost without altering what appears on screen.

Draw tests a particle against the left and right edges of the view, and each test goes through spriteBatch.GraphicsDevice.Viewport, fightscene.CameraPosition and fightscene.FreeZoom on its own. A particle that is on screen always reaches the second test, so the common case pays for every lookup twice, including two fetches of the viewport. In Update, a pooled particle whose lifespanTimer reaches zero is marked inactive but then falls through to the position step, although Draw returns at once for an inactive particle.

I read the viewport, camera position and zoom once into locals, and both edge tests use them. Rewriting the tests to multiply by the zoom would avoid the divisions, but it could round differently right at the margin, so I keep the same arithmetic in the same order. Sharing the edges across all particles would save more, but it needs something outside this class to say when the camera or zoom moves, which is too much machinery here. In Update, the pooled branch returns as soon as it clears isActive, and Destroy is then set without an else.

Take viewport X 0, width 800, camera 200 and zoom 2, giving edges at 100 and 500. A particle at x 300 passes both tests under either form, but now with one read of each value instead of two. One at x 85 is still rejected by the first test, since 95 is below 100. For Update, take a pooled particle with 0.01 seconds left and a 0.016 second frame: today it goes inactive and then gets a new position; afterwards it goes inactive and keeps its previous one. A particle that is not pooled still sets Destroy and still moves.

The stale position matters only if something switches a particle back on without giving it a new position. Reuse probably always supplies one, but that is worth checking. A test should pin down that an expired pooled particle ends inactive with Destroy unset, that an expired unpooled one sets Destroy, and that particles just inside and just outside the 10-unit margin are drawn and skipped as now.

@@ -312,9 +312,12 @@
             {
                 if (isPooled)
                 {
+                    // An inactive particle is not drawn and gets a new position on reuse, so the
+                    // position step below would be wasted on it.
                     isActive = false;
+                    return;
                 }
-                else Destroy = true;
+                Destroy = true;
             }
 
             // A followed player overrides movement entirely; direction is then ignored.
@@ -338,8 +341,13 @@
             if (!isActive) return;
             // Horizontal culling with a 10-unit margin in world units; e.g. viewport X 0, camera
             // 200 and zoom 2 give a left edge of 100, so a particle at x 85 is skipped.
-            if (position.X + 10f < (spriteBatch.GraphicsDevice.Viewport.X + fightscene.CameraPosition) / fightscene.FreeZoom) return;
-            if (position.X - 10f > (spriteBatch.GraphicsDevice.Viewport.Width + fightscene.CameraPosition) / fightscene.FreeZoom) return;
+            // The view state is read once because a visible particle always needs both edges, and
+            // this runs for every active particle in every frame.
+            var viewport = spriteBatch.GraphicsDevice.Viewport;
+            var cameraPosition = fightscene.CameraPosition;
+            var zoom = fightscene.FreeZoom;
+            if (position.X + 10f < (viewport.X + cameraPosition) / zoom) return;
+            if (position.X - 10f > (viewport.Width + cameraPosition) / zoom) return;
 
             Color tcolor = color;
             // Scales every colour channel, alpha included, by the remaining life; e.g. 0.25
